When a fish is put into its WRONG state nothing visible happens: the idle loop keeps running, the registered wrong frames are never shown, and the state does not return to idle by itself. Players get no feedback for a mistake.

Make WRONG a real reaction like RIGHT: play its frames once, then go back to idle, with its own adjustable playback speed, 8 by default like the others. Both reactions should start from their first frame. An actor with no frames for a reaction should keep showing whatever it is already showing.

The gap sits in the switch inside SetState. The IDEL branch hands its frames to Anim and loops them, and the RIGHT branch hands over its frames and plays them once, but the WRONG branch is a bare break. After the switch CurState becomes WRONG, so the actor believes it is in a different state while the screen shows exactly what it showed before.

That is clearly not for want of data. I know that Game12ActorManager registers frames for WRONG from the WrongFrame config entry, right beside the idle and right ones, and that Game12Fish calls SetState with WRONG. The artwork is loaded and the request is made; only the step that connects them is absent, and this base class is where it belongs.

There is a second effect that is easier to miss. SetState returns early when the requested state equals CurState. Since the WRONG branch installs no end callback, an actor that goes from idle to WRONG stays there until something else asks for another state. A second WRONG request in the meantime is dropped, so merely showing the frames without the return to idle would fix only the first mistake.

Take an actor in IDEL with six wrong frames registered. Today SetState(WRONG) leaves Anim with the idle list, Loop still true and the idle speed, and only CurState changes. With the new behaviour Anim gets the six wrong frames at 8 frames per second, Loop is false, BackIdel is the end callback, and playback is rewound. That should last about three quarters of a second, after which BackIdel asks for IDEL and the actor is ready for the next mistake.

The other telling case is a mistake that lands while the right animation is still playing. Today the right frames simply carry on, because WRONG touches nothing, and the callback that RIGHT installed eventually brings the actor back to IDEL. Afterwards the wrong frames replace the right ones at once and play through. The callback is the same method in both cases, so the return to idle needs no knowledge of which reaction came last.

The quickest fix would be to copy the RIGHT branch into WRONG and swap the speed field. I don't want that, because the two reactions follow one rule and a copy would let them drift apart. I prefer a small private method that plays a frame list once at a given speed, and a matching one for looping, so that the switch reads as a table of what each state does. NONE stays as it is, since it is neither a loop nor a reaction.

Pulling RIGHT onto the shared path forces a decision about rewinding. The IDEL branch calls Anim.Rewind and the RIGHT branch does not. SequenceAnimation probably keeps its own frame counter, in which case a right animation begins wherever the idle loop happened to be, and a long idle position could even skip most of a short reaction. Rewinding both reactions makes the start independent of when the player acts. I still want to check the setter for SpriteFrames, but if it already resets the position, the extra rewind should be harmless.

The callback has to be in place before the rewind. If Rewind restarts playback, everything that describes the new run should already be set: the frames, the speed, the loop flag and the end call. So the single-play method assigns those four in the order the RIGHT branch uses today and rewinds last. The looping method keeps precisely the sequence of the present IDEL branch, so idle behaves as it does now.

Missing frames need care, because a fish may well have no artwork for one reaction. Handing a null or empty list to Anim and then rewinding could blank the image or fail inside the component, and the end callback might never arrive. I therefore let the single-play method return before it touches Anim when the list is null or has a count of zero. For WRONG that is exactly today's outcome: the current animation goes on and only CurState changes.

For RIGHT the same rule is a slight change. Today a null list is assigned to Anim along with Loop set to false; afterwards the actor just keeps its current animation. I think that is the better result for an actor that lacks the artwork, and the request covers it explicitly. The recorded state still becomes RIGHT, as it does now, so anything that reads CurState after such a call gets the same answer.

The speed deserves its own public field beside idelFps and rightFps. The comment above those fields says that playback speed should be open to modification, and borrowing rightFps would tie two unrelated animations together in the inspector. A default of 8 matches both neighbours. Because Unity keeps a field's initializer when older serialized data has no value for it, existing prefabs should pick up 8 without being touched.

Repeated requests keep their present meaning. Asking for WRONG while the wrong animation runs is ignored by the early return, just as RIGHT is ignored during its own run, so rapid taps don't hold the fish on the first frame. Once BackIdel has put the actor in IDEL, the same request starts the animation again. I want the comment at that check to say this for reactions as well as for the idle loop, since it now matters for both.

One consequence for subclasses is that CurState no longer rests at WRONG when frames exist; it moves to IDEL when playback ends. Code in Game12Fish that tests for WRONG some time after the mistake would notice, so that has to be checked, though a fish probably only uses the call to trigger the feedback. No signature changes, the enum keeps its members in the same order, and calls to SetState compile as before.

A test should register distinct frame lists for the three states and pin down a few things: WRONG from IDEL gives Anim the wrong frames with Loop false and the wrong speed; invoking the end callback restores the idle frames with Loop true; a second WRONG after that plays again; and WRONG during RIGHT switches frames immediately. With an empty or null wrong list, Anim must keep its frames, speed and loop flag. A last check starts RIGHT from a late idle position and expects its first frame. The comments that describe WRONG as inert, or only RIGHT as playing once, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shared base for the fish actors. It holds one sprite frame list per state, drives the
  * SequenceAnimation from a small state machine, and stores the scale, movement and rotation
  * settings that subclasses use to move. Frames must be registered with SetStateFrame before
- * SetState reads them. Active switches to the looping idle animation, and a RIGHT state plays once
- * before BackIdel returns it to idle.
+ * SetState reads them. Active switches to the looping idle animation. RIGHT and WRONG are
+ * reactions: each plays its own frames once, from the first frame, before BackIdel returns the
+ * actor to idle. A reaction without frames leaves the current animation running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,10 @@
     /// </summary>
     public enum ACROESTATE
     {
-        NONE,
-        IDEL,
-        RIGHT,
-        WRONG,
+        NONE,//静止，显示待机帧但不播放
+        IDEL,//待机，循环播放
+        RIGHT,//正确，播放一次后回到待机
+        WRONG,//错误，播放一次后回到待机
     }
 
     /// <summary>
@@ -77,6 +78,10 @@
     /// </summary>
     public int idelFps = 8;
     public int rightFps = 8;
+    /// <summary>
+    /// 错误动画的播放速度，与正确动画分开调整
+    /// </summary>
+    public int wrongFps = 8;
 
     private void OnDestroy()
     {
@@ -144,12 +149,14 @@
 
     /// <summary>
     /// 动画播放控制
-    /// </summary>
-    /// <param name="_state"></param>
+    /// 待机循环播放；正确和错误各播放一次，结束后自动回到待机
+    /// </summary>
+    /// <param name="_state">目标状态，与当前状态相同时忽略</param>
     public virtual void SetState(ACROESTATE _state)
     {
         // Asking for the current state again is ignored, so a playing idle loop is not rewound on
-        // every call.
+        // every call, and a reaction that is still playing is not restarted. Once a reaction has
+        // ended the actor is in IDEL, and the same reaction can be asked for again.
         if (CurState == _state) return;
 
         switch (_state)
@@ -160,29 +167,56 @@
                 Anim.Stop();
                 break;
             case ACROESTATE.IDEL:
-                Anim.SpriteFrames = GetStateFrame(_state);
-                Anim.FPS = idelFps;
-                Anim.Loop = true;
-                Anim.Rewind();
-                break;
+                PlayLoop(GetStateFrame(_state), idelFps);
+                break;
+            // For example: Active gives IDEL, a hit gives RIGHT, a mistake gives WRONG, and when
+            // either reaction ends the actor is back in IDEL. A reaction that arrives during the
+            // other one replaces it at once.
             case ACROESTATE.RIGHT:
-                Anim.SpriteFrames = GetStateFrame(_state);
-                Anim.FPS = rightFps;
-                // Plays once, and the end callback returns the actor to IDEL. For example: Active
-                // gives IDEL, a hit gives RIGHT, and when that animation ends the actor is back in
-                // IDEL.
-                Anim.Loop = false;
-                Anim.onPlayEndCall = new UnityAction(BackIdel);
-                break;
-            // WRONG changes no animation settings; only CurState is recorded.
+                PlayOnce(GetStateFrame(_state), rightFps);
+                break;
             case ACROESTATE.WRONG:
+                PlayOnce(GetStateFrame(_state), wrongFps);
                 break;
         }
         CurState = _state;
     }
 
     /// <summary>
-    /// 正确动画结束 - 回到IDLE状态
+    /// 循环播放一组动画帧
+    /// </summary>
+    /// <param name="_frames">动画帧</param>
+    /// <param name="_fps">播放速度</param>
+    private void PlayLoop(List<Sprite> _frames, int _fps)
+    {
+        Anim.SpriteFrames = _frames;
+        Anim.FPS = _fps;
+        Anim.Loop = true;
+        Anim.Rewind();
+    }
+
+    /// <summary>
+    /// 从第一帧起播放一次，结束后回到IDLE状态
+    /// </summary>
+    /// <param name="_frames">动画帧</param>
+    /// <param name="_fps">播放速度</param>
+    private void PlayOnce(List<Sprite> _frames, int _fps)
+    {
+        // Without frames there is nothing to play, so the current animation is left untouched
+        // rather than replaced by an empty one.
+        if (_frames == null || _frames.Count == 0) return;
+
+        Anim.SpriteFrames = _frames;
+        Anim.FPS = _fps;
+        Anim.Loop = false;
+        // The end callback is set before the rewind, so the new run is fully described when it
+        // starts.
+        Anim.onPlayEndCall = new UnityAction(BackIdel);
+        Anim.Rewind();
+    }
+
+    /// <summary>
+    /// 正确或错误动画结束 - 回到IDLE状态
     /// </summary>
     private void BackIdel()
     {
